Enemy projectiles can pass straight through the player and through walls without hitting anything. They are moved a full frame's distance at once. At the speeds they are given, for example 45 units per second, one frame's jump at a low frame rate is larger than the thickness of many colliders. No trigger overlap ever happens, so no damage, effect or sound occurs, and the projectile flies on. Hits should register whenever the path a projectile travels during a frame crosses something, whatever the frame rate. A contact must still be handled only once per shot.

Right now `Update` moves the projectile with `transform.position += transform.forward * Speed * Time.deltaTime`. The only way it ever finds out it hit something is `OnTriggerEnter`. That message depends on the physics engine seeing the projectile's collider overlap another collider at a physics step. Nothing checks the space between where the projectile was and where it is put next. The motion is a series of teleports, and a thin or small target that falls between two of them is never touched.

The numbers show this. One caller configures a bolt with `Speed = 45` and `facePlayer = true`. At 30 frames per second, `Time.deltaTime` is about 0.033 and the projectile jumps about 1.5 units per frame. At 60 frames per second it jumps about 0.75. Take a collider roughly one unit thick, for example, whose near face is 0.2 units ahead of the projectile. At 30 fps the next position is 1.5 units ahead, already 0.3 past the far face. The trigger never fires, the player takes no damage, and no effect or sound plays. The shot also never returns to the pool, because `ObjectPool.Remove` is only reached from `OnTriggerEnter`. The outcome depends on frame rate, which is the worst kind of bug for a hit check.

The fix belongs in `Update`. Before moving, I compute the step vector for this frame and cast a ray along it for exactly that length. If the ray finds a collider, I place the projectile at the hit point and treat it as a contact. Otherwise I apply the step as today. In the example above, the ray from the current position with length 1.5 meets the near face at 0.2. The projectile is moved to that point and handled as a hit, so it spawns the effect there, goes back to the pool, plays the sound and damages the player if the collider is tagged "Player". At 60 fps the same thing happens, only on a shorter ray, so both frame rates now give the same result.

There are alternatives. Switching to a rigidbody with continuous collision detection would change how the prefab is built and how pooled objects are configured. That is outside this class and could interfere with how the shooters orient shots through `SetLookRotation`. Moving the projectile in `FixedUpdate` only shrinks the jump; it does not remove it. The step at 45 units per second over a 0.02 fixed step is still 0.9 units. A sweep covering the exact segment is the only option that closes the gap entirely, and it keeps the existing transform-driven movement.

I use `Physics.RaycastAll` instead of a single `Raycast` and pick the nearest hit myself. That lets me skip colliders belonging to the projectile, checked with `IsChildOf(transform)`, in case one of them sits in front of the origin. A plain raycast would hand back only the nearest collider and I couldn't skip past it. I pass `QueryTriggerInteraction.Collide`. The current behaviour reacts to any trigger contact, trigger volumes included, and the sweep should not be pickier than the trigger path it backs up. Zero speed needs a guard: a zero-length step would make normalising the direction divide by zero, so the sweep only runs when the distance is positive. The direction comes from `step / distance`, so it matches the actual motion either way.

A ray started inside a collider does not report that collider. If a projectile is spawned overlapping something, the sweep will not catch it. `OnTriggerEnter` still will, exactly as today, so I keep the trigger path rather than replacing it. That means both paths can report the same contact. The sweep can hit in `Update` and then the physics step can see the overlap before the pool has actually deactivated the object. Two triggers can also arrive together. Handling a hit twice would play two effects and sounds, apply damage twice and remove the object from the pool twice.

To avoid that, the body of `OnTriggerEnter` moves into one hit handler that both paths call. The handler starts by checking a private `hasHit` flag and sets it on the first call. `Update` also returns early once the flag is set, so a projectile that has already hit does not keep sweeping or moving. Projectiles are reused from the pool, so the flag has to be cleared every time the object is activated again. `OnEnable` already runs on each activation and re-aims `facePlayer` shots there, so resetting the flag at the top of `OnEnable` fits. Deactivation from `Awake` means a fresh instance first goes through `OnEnable` too, and the field starts false anyway.

Nothing public changes. `Speed`, `damage`, `knockbackType`, `pierceArmor`, `collideEffect`, `explode` and `facePlayer` keep their meaning. The bolt setup and the shooter and turret scripts calling `SetLookRotation(gunEnd)` work as before. Inside the handler the order stays the same: effect by prefab name, `ObjectPool.Remove`, `ObjectPool.PlaySound(explode, 0.3f)`, then damage only when `other.CompareTag("Player")`. The lazy fetch of `Player.current` is unchanged. The one visible difference on a swept hit is that the effect spawns at the contact point instead of wherever the projectile happened to land, which is more accurate. The header comment says contact comes only from triggers, so I extend it to mention the sweep.

I use `Physics.DefaultRaycastLayers`, which leaves out the built-in Ignore Raycast layer. Objects on that layer can still be hit through the trigger path, just not swept. That seems acceptable, since the layer exists precisely to opt out of ray queries.

A test should fire a projectile at 45 units per second with a large `Time.deltaTime`, such as 1/30 or even 1/10, toward a thin collider tagged "Player". It should assert that damage is applied exactly once and that the projectile ends up removed. It should also check that a projectile overlapping a collider on activation is still caught by the trigger. A second activation from the pool must be able to hit again, which pins down the reset in `OnEnable`.

@@ -1,7 +1,9 @@
 /*
  * Moves a projectile straight along its forward axis each frame. It aims 1.2 units above the
  * player when facePlayer is set, or along a gun's forward through SetLookRotation. On any trigger
- * contact it spawns an optional effect and returns itself to ObjectPool with a sound. It damages
+ * contact, or when the segment it is about to travel in a frame crosses a collider, it spawns an
+ * optional effect and returns itself to ObjectPool with a sound. A contact counts only once per
+ * activation. It damages
  * the player only if the player is what it hit.
  */
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     Transform playerTarget;
 
     public bool facePlayer;
+
+    bool hasHit;
 
     void Awake()
     {
@@ -44,6 +48,9 @@
 
     private void OnEnable()
     {
+        // Pooled projectiles are reused, so each activation may hit again.
+        hasHit = false;
+
         //Generate look rotation to player
         if (facePlayer)
         {
@@ -61,11 +68,63 @@
 
     private void Update()
     {
-        transform.position += transform.forward * Speed * Time.deltaTime;
+        if (hasHit)
+        {
+            return;
+        }
+
+        // A fast projectile can cover more than a collider's thickness in one frame, so the
+        // segment it is about to travel is checked first and a hit on it counts as a contact.
+        Vector3 step = transform.forward * Speed * Time.deltaTime;
+        float distance = step.magnitude;
+
+        if (distance > 0f)
+        {
+            RaycastHit[] hits = Physics.RaycastAll(transform.position, step / distance, distance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Collide);
+            bool found = false;
+            RaycastHit nearest = new RaycastHit();
+
+            foreach (RaycastHit hit in hits)
+            {
+                if (hit.collider.transform.IsChildOf(transform))
+                {
+                    continue;
+                }
+
+                if (!found || hit.distance < nearest.distance)
+                {
+                    nearest = hit;
+                    found = true;
+                }
+            }
+
+            if (found)
+            {
+                transform.position = nearest.point;
+                HandleHit(nearest.collider);
+                return;
+            }
+        }
+
+        transform.position += step;
     }
 
     private void OnTriggerEnter(Collider other)
     {
+        HandleHit(other);
+    }
+
+    void HandleHit(Collider other)
+    {
+        // The sweep in Update and the trigger can both report the same contact, so only the
+        // first one counts until the projectile is enabled again.
+        if (hasHit)
+        {
+            return;
+        }
+
+        hasHit = true;
+
         if (collideEffect)
         {
             // The effect is spawned by prefab name, so the pool must know that name.
